With a screen reader running, the progress page tries to announce each component, prerequisite or post-install task as it starts installing, removing, initializing or reconfiguring. That only works when the item is actually rendered on the page. When it is not, nothing is announced and the user gets no word that a new step has begun. This happens, for example, while the prerequisites expander is collapsed, or when the item's template has not produced its group box yet. Such steps should still be announced, through the page's overall progress text, whenever the item belongs to the page's current view model.

Today `SetFocus` looks for the item's container in `PrerequisitesList`, `ComponentGroupsList` and `PostInstallTasksList` in turn. If none of them returns a container, it returns at once. If a container exists, the dispatcher lambda searches it for an `ObrotroGroupBox`, and it also returns silently when none is found. Only when a group box is found does the code build the announcement and focus the box. The announcement joins `LastFinishedAutomationName`, the item's `AutomationTextWithState` and the page's `Progress`, then cleans the result with `ScreenReaderTextConverter.GetCleanText`. Focusing the group box makes the screen reader read that text.

The gap is the two silent returns. `ContainerFromItem` gives null for items that are not realized. That is probably the normal state for prerequisites while their expander is collapsed, which `OnLoaded` hints at by focusing `ShowPrerequisitesExpander` when prerequisites exist and no screen reader is active. So for a whole class of steps, a screen reader user hears nothing at all when the step begins.

The page already has a natural place to announce overall state. `OnLoaded` focuses `ProgressTextBlock`, or `InstallationStateTextBlock` when `Progress` is empty, when the main window loses keyboard focus and a screen reader is active or there are no prerequisites. I want the fallback to use the same choice. Then the announcement lands where the user would normally find the progress anyway, and no new element is needed in the XAML.

I considered pulling the text-building part of the lambda into a separate helper and calling it from both paths. That would move a large block for little gain. I also considered expanding the expander so that a container appears. That changes the visible layout just because a screen reader is on, which is worse. Instead I keep everything inside the existing dispatcher lambda. The early return on a missing container goes away, and the group box is looked up only when a container exists. The two branches that now assign `GroupAutomationName` will assign a local `cleanAutomationText` instead. After that, the group box gets the text and focus if it exists. If it does not, the fallback runs. The text is identical on both paths, so what is read does not depend on where it is read.

Writing the name onto the text block needs care. `ProgressTextBlock` probably binds its text, and possibly its automation name, in XAML. A plain `AutomationProperties.SetName` would replace such a binding for good. `SetCurrentValue` sets the value while keeping any binding, so the next binding update restores the usual text. This needs `System.Windows.Automation` imported.

Before the change, a container that was missing was simply ignored, so stale senders were harmless. Now they would steal focus. `SetProgressChangedHandlers` removes the `PropertyChanged` handlers from an old view model, but the `InstallActionStarted` lambda it attaches to a view model is never detached, so an old view model could probably still feed events in. The fallback therefore runs only when `DataContext` is a `ProgressPageViewModel` and the sender is found in its `ComponentGroups`, `Prerequisites` or `PostInstallTasks`. I compare through `Cast<object>()` from the existing LINQ import, so the element type of those collections does not matter. The rendered path is left exactly as it was for items that have a group box.

Here is an example. A prerequisite's `Progress` becomes `Installing` while the expander is collapsed, and the page `Progress` is non-empty. At present, all three `ContainerFromItem` calls return null and nothing happens. With the change, the lambda finds no group box. The item is in `Prerequisites`, so it builds the cleaned " {last finished} {item text with state} {page progress} " string, puts it on `ProgressTextBlock` as its automation name, and focuses it. If the page `Progress` is empty, `InstallationStateTextBlock` is used instead. A component group that is rendered with its group box behaves exactly as today.

A UI automation test should cover three cases. With prerequisites collapsed, a starting prerequisite should move focus to the progress text block, and that block's automation name should contain the prerequisite's text with state. A rendered component group should still move focus to its group box. An item that is not in the current view model's collections should leave focus where it was. The test should also check that, after the next update, the progress text block's usual binding still drives its name. `ProgressTextBlock` and `InstallationStateTextBlock` must also be focusable for this to work. That is probably already the case, since `OnLoaded` focuses them.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -166,23 +167,17 @@
                 renderedElement = PostInstallTasksList.ItemContainerGenerator.ContainerFromItem(sender);
             }
 
-            // component isn't inside one of our lists ignore this focus call.
-            if (renderedElement == null)
-            {
-                return;
-            }
+            // A component that isn't rendered in one of our lists (for example while the prerequisites
+            // expander is collapsed) is announced through the page's progress text instead.
 
             // Get VisibleGroupbox Element and refocus post-install keeping accessability text live.
             if (this.Dispatcher != null)
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    ObrotroGroupBox visibleGroupBox = renderedElement.FindVisualChild<ObrotroGroupBox>();
-
-                    if (visibleGroupBox == null)
-                    {
-                        return;
-                    }
+                    ObrotroGroupBox visibleGroupBox = renderedElement != null
+                        ? renderedElement.FindVisualChild<ObrotroGroupBox>()
+                        : null;
 
                     // Remember what counter as just finished for accessibility.
                     string componentAutomationText = string.Empty;
@@ -205,6 +200,7 @@
 
                     // Set automation text to reflect most recently complete and new progress steps
                     var viewModel = this.DataContext as ProgressPageViewModel;
+                    string cleanAutomationText;
 
                     if (viewModel != null)
                     {
@@ -215,16 +211,42 @@
                                                 componentAutomationText,
                                                 viewModel.Progress);
 
-                        visibleGroupBox.GroupAutomationName = ScreenReaderTextConverter.GetCleanText(automationText);
+                        cleanAutomationText = ScreenReaderTextConverter.GetCleanText(automationText);
                     }
                     else
                     {
-                        visibleGroupBox.GroupAutomationName = ScreenReaderTextConverter.GetCleanText(componentAutomationText);
-                    }
-
-                    // Focus, this should force the link to be read again, screenreaders automatically
-                    // reread the text as a user tabs through the UI.
-                    visibleGroupBox.Focus();
+                        cleanAutomationText = ScreenReaderTextConverter.GetCleanText(componentAutomationText);
+                    }
+
+                    if (visibleGroupBox != null)
+                    {
+                        visibleGroupBox.GroupAutomationName = cleanAutomationText;
+
+                        // Focus, this should force the link to be read again, screenreaders automatically
+                        // reread the text as a user tabs through the UI.
+                        visibleGroupBox.Focus();
+                        return;
+                    }
+
+                    // Only announce unrendered steps that belong to the page's current view model.
+                    bool belongsToPage = viewModel != null
+                        && (viewModel.ComponentGroups.Cast<object>().Contains(sender)
+                            || viewModel.Prerequisites.Cast<object>().Contains(sender)
+                            || viewModel.PostInstallTasks.Cast<object>().Contains(sender));
+
+                    if (!belongsToPage)
+                    {
+                        return;
+                    }
+
+                    // Put the text on whichever progress text is showing, keeping any binding it has,
+                    // and focus it so the step is still read out.
+                    UIElement progressTarget = string.IsNullOrEmpty(viewModel.Progress)
+                        ? (UIElement)InstallationStateTextBlock
+                        : ProgressTextBlock;
+
+                    progressTarget.SetCurrentValue(AutomationProperties.NameProperty, cleanAutomationText);
+                    progressTarget.Focus();
                 });
             }
         }
